CreateTrigger and CreateRule each work out, in their own copy of the same code, which table or view the trigger or rule is attached to. Both also start with an empty target and fill it in field by field. The rule for telling a view from a table therefore exists twice, and a correction to one copy can easily miss the other, leaving triggers and rules resolved differently. Please have that logic live in one place that both use. The resulting models, including target kind, name, schema, database and trigger UID, must stay exactly as they are today.

CreateTrigger and CreateRule both need a reference to the relation they hang on, and both build it the same way. They read tabletype, choose DbObjectType.View when the value equals "v" in either case and DbObjectType.Table otherwise, create a database reference from databaseName, create a schema reference under it from nm.Parts[PartKey.Schema], then read table_name and attach the schema as parent. Apart from the variable holding the model, the statements are the same. The comment in CreateRule even says that the kind is chosen as in CreateTrigger, which admits the copy without removing it.

The construction is also spread out. Each object initializer assigns Target a blank DbObjectReference, and later statements fill in its ObjectType, Name and Parent one at a time. In CreateTrigger the initializer even squeezes that blank target onto the same line as FireMode. A reader has to follow the model down the method to learn what the target ends up being. Nothing in these lines needs the blank object in the meantime: the first use of Target after the initializer is the assignment of its ObjectType.

I want one private method, createTargetReference, that takes the reader, the database name and the schema name and returns the finished reference. Both callers then assign Target once, at the point where they fill it today. Passing the schema name as a string keeps the method independent of ObjectModelName and of which model is being built. The lower-case first letter follows private helpers such as getFireMode, and the "v" comment moves along with the comparison it explains.

Another way would be to pass the existing blank reference to a method that fills it. That would touch slightly less, but it keeps the two-step construction that makes these methods awkward. A shared base type for the two models would reach well beyond this file for a few assignments. I also leave the DefinitionText reads in the callers: they happen to match, but they belong to the model itself and not to its target, and folding them in would give the helper two jobs.

Take a trigger row with tabletype "V", table_name "orders_v" and schema "sales" in database "shop". Today the target becomes a View named orders_v whose parent is the schema sales, whose parent in turn is the database shop, and the UID gains ":orders_v". With the helper the same comparison ignores case, the same three references are linked, and the UID line still runs after Target is assigned, so the suffix is the same. A rule row with tabletype "r" and table_name "orders" gives a Table target named orders both before and after, because anything other than "v" falls to Table.

Order matters in a few small ways. The helper reads tabletype before table_name, as both methods do now when they fill the target, so a trigger row lacking both columns still fails on tabletype first, while a rule row still fails on table_name, which CreateRule reads earlier for its name parts. In CreateTrigger the call stays after the block that sets IsConstraintTrigger, so that read keeps its place too. CreateRule must not pick up the UID suffix that CreateTrigger appends, so I leave the UID line outside the helper and keep a short comment on the difference in CreateRule.

The one thing I would still check is the Target property on the two models. Between construction and the later assignment it now holds whatever the model gives it by default instead of a blank reference. It is probably a plain property, in which case nothing notices, but a setter or an IsConstraintTrigger setter that consults Target would deserve a look. The comparison object mapper calls CreateRule with a reader, a location, the connection's database and a converter; that signature does not change, nor does CreateTrigger's, so callers compile as they do now.

Tests should pin both methods against the same inputs: tabletype "v", "V" and "r", asserting the target's ObjectType, Name, parent schema name and grandparent database name. For triggers I would also assert that the UID ends with a colon and the target name, and for rules that no such suffix appears. Those cases should pass against the present code as well, which makes them a fair check that the consolidation changes no result.

@@ -520,7 +520,7 @@
 			// an unknown code fails the whole call.
 			PgSqlTriggerModel tModel = new PgSqlTriggerModel(nm, location) 
 			{ Parent = new DbObjectReference { ObjectType = DbObjectType.Schema }, 
-				Target = new DbObjectReference() , FireMode = getFireMode(reader.GetString(reader.GetOrdinal("enabled"))),
+				FireMode = getFireMode(reader.GetString(reader.GetOrdinal("enabled"))),
 				Deferrable = reader.GetBoolean(reader.GetOrdinal("defferable")),
 				InitiallyDeferred = reader.GetBoolean(reader.GetOrdinal("deffered"))
 			};
@@ -532,19 +532,7 @@
 				tModel.IsConstraintTrigger = !reader.GetBoolean(reader.GetOrdinal("internal")); 
 			}
 
-			string tableType = reader.GetString(reader.GetOrdinal("tabletype"));
-			// Only "v", matched in either case, gives a view target. Every other tabletype value
-			// is treated as a table.
-			tModel.Target.ObjectType = tableType.Equals("v", StringComparison.OrdinalIgnoreCase) ? 
-				DbObjectType.View : DbObjectType.Table;
-
-			DbObjectReference db = new DbObjectReference { ObjectType = DbObjectType.Database, Name=databaseName };
-
-			DbObjectReference schema = new DbObjectReference { ObjectType = DbObjectType.Schema, Name=nm.Parts[PartKey.Schema],
-				Parent=db };
-
-			tModel.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-			tModel.Target.Parent = schema;
+			tModel.Target = createTargetReference(reader, databaseName, nm.Parts[PartKey.Schema]);
 			// Appends ':' and the target table name to the UID the model already has. For example,
 			// a table named orders adds ":orders".
 			tModel.UID = tModel.UID + ":" + tModel.Target.Name;
@@ -564,22 +552,11 @@
 
 			PgSqlRuleModel result = new PgSqlRuleModel(nm, location) 
 			{ 
-				Parent = new DbObjectReference { ObjectType = DbObjectType.Schema }, 
-				Target = new DbObjectReference()
+				Parent = new DbObjectReference { ObjectType = DbObjectType.Schema }
 			};
 
-			string tableType = reader.GetString(reader.GetOrdinal("tabletype"));
-			// The target kind is chosen as in CreateTrigger, but the rule's UID is left unchanged.
-			result.Target.ObjectType = tableType.Equals("v", StringComparison.OrdinalIgnoreCase) ? 
-				DbObjectType.View : DbObjectType.Table;
-
-			DbObjectReference db = new DbObjectReference { ObjectType = DbObjectType.Database, Name=databaseName };
-
-			DbObjectReference schema = new DbObjectReference { ObjectType = DbObjectType.Schema, Name=nm.Parts[PartKey.Schema],
-				Parent=db };
-
-			result.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-			result.Target.Parent = schema;
+			// Unlike in CreateTrigger, the target's name is not added to the UID.
+			result.Target = createTargetReference(reader, databaseName, nm.Parts[PartKey.Schema]);
 			result.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
 
 			return result;
@@ -750,6 +727,26 @@
 			return objects[0] as IDataTypeModel;
 		}
 
+		/// <summary>
+		/// Builds the reference to the table or view that a trigger or rule is attached to, with
+		/// its schema and database as parents.
+		/// </summary>
+		private static DbObjectReference createTargetReference(IDataReader reader, string databaseName, string schemaName)
+		{
+			// Only "v", matched in either case, gives a view target. Every other tabletype value
+			// is treated as a table.
+			string tableType = reader.GetString(reader.GetOrdinal("tabletype"));
+			DbObjectReference db = new DbObjectReference { ObjectType = DbObjectType.Database, Name = databaseName };
+			DbObjectReference schema = new DbObjectReference { ObjectType = DbObjectType.Schema, Name = schemaName, Parent = db };
+
+			return new DbObjectReference
+			{
+				ObjectType = tableType.Equals("v", StringComparison.OrdinalIgnoreCase) ? DbObjectType.View : DbObjectType.Table,
+				Name = reader.GetString(reader.GetOrdinal("table_name")),
+				Parent = schema
+			};
+		}
+
 		private static void getFkReferencedSchemaAndTable(string definition, out string schema, out string refTable)
 		{
 			// For example, "REFERENCES sales.orders(id)" gives schema "sales" and table "orders",
